The endless runner keeps adding a new track segment every two seconds, but nothing ever removes the old ones. In a long run the scene fills with hundreds of segments far behind the player, all still alive, costing memory and per-frame work for no visible benefit. I'd like an inspector option to cap how many spawned segments stay in the scene, with the oldest ones cleaned up once the cap is exceeded. Left at its default, the spawner should behave exactly as it does today and keep everything.

The spawner has two phases. In Start it prebuilds ten segments, each 24 units further along negative x, so the first ten sit at x = -24 through -240. After that, once GManager reports Start, Update sets time to 100 so the first running frame spawns at once, and from then on it spawns one segment whenever time passes 2 seconds. Every spawn goes through newObject, which switches on the tile number and calls Instantiate on the matching prefab field. The result of Instantiate is thrown away in every case of that switch.

That discarded result is the root of the gap. Because the component never holds on to what it creates, it has no way to get rid of anything later, and nothing in this class destroys a segment. The number of live segments after t seconds of running is roughly ten plus t/2 plus one. After ten minutes that is more than three hundred segments, each a full prefab with whatever colliders and renderers it carries, nearly all of them far off behind the player. Whether the prefabs clean themselves up still has to be checked, but the spawner makes no assumption that they do, and the tile stepping rule gives no hint of one.

What I want is a serialized integer, maxSegments, that caps the number of spawned segments kept alive. When a spawn pushes the count past the cap, the oldest segment is destroyed. A value of 0 or less means no cap, which is exactly what happens now, and that is the default. The component is also created from code elsewhere in the program with Make<runGame>("EndlessManager"), and a default of 0 means that path gets the same unlimited behaviour it gets today without setting anything.

For tracking, a Queue<GameObject> is the natural shape: segments are created in strictly increasing distance along negative x and should be removed in the same order, oldest first. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to UnityEngine. A list with RemoveAt(0) would work too, but it shifts every element on each removal and says less about the intent. A fixed ring buffer sized by maxSegments would be awkward if someone changes the value in the inspector while playing.

To capture the instance, newObject has to hand back what Instantiate creates. The switch currently has twenty Instantiate calls that differ only in the prefab field. I could prepend "GameObject segment =" to each of them and then duplicate the queueing code twenty times, or set a shared local inside each case. The cleaner route that keeps the switch and its one-case-per-number style is to have each case assign the prefab to a local, then call Instantiate once after the switch and handle the queue in one place. A default case that returns keeps the documented rule that numbers outside 1-20 spawn nothing. It also keeps the compiler satisfied that prefab is definitely assigned after the switch, since every other path assigns it.

I deliberately do not turn the twenty fields into an array. They are serialized fields wired up in the scene, and renaming or regrouping them would drop those references. The switch stays as it is. Only what each case does changes.

One subtle point of preserving behaviour: if a prefab field is left unassigned, the current code calls Instantiate with null and Unity throws. With the new code the case assigns null to prefab and the single Instantiate after the switch receives the same null, so that failure mode is unchanged. I do not want to add a null check that quietly skips the spawn. That would change behaviour for a misconfigured scene and hide the mistake.

When the cap is 0 or less, newObject returns right after Instantiate and does not enqueue anything. Tracking every segment without ever trimming would just grow a queue of references for nothing. The cost of this choice is an edge case: if someone raises maxSegments from 0 at runtime, segments spawned before that point are not in the queue and will never be trimmed by this component. That is acceptable for an inspector tuning value and keeps the uncapped path identical to today.

When the cap is positive, the new segment is enqueued and then a while loop dequeues and destroys until the count is at most maxSegments. It has to be a loop and not a single check, because lowering maxSegments during play can leave the queue several entries over. The next spawn should bring it back down in one go, not one segment per two seconds. Before calling Destroy I check that the dequeued object is not null in Unity's sense. If something else in the scene has already destroyed a segment, for instance a hazard or a cleanup trigger on the prefab, the reference compares equal to null and there is nothing left to destroy.

The prebuild loop in Start uses the same newObject, so the cap applies there too. With maxSegments at 5, the first five prebuilt segments at -24 through -120 would be destroyed as soon as the sixth through tenth are made. That is the logical consequence of a cap below ten, but it could surprise someone, so the comment above the prebuild loop should say so. The class header comment also claims the file only spawns, scores and derives level and pitch, so it needs one more sentence about the optional trimming. Otherwise the header is no longer an accurate summary. The newObject doc comment gets the same note.

Take maxSegments = 12 as an example. After Start the queue holds the ten segments at -24 to -240. The first running frame spawns the eleventh at -264, two seconds later the twelfth at -288, and nothing is destroyed because the count equals the cap. Two seconds after that the thirteenth appears at -312. The queue is now 13 long, so the segment at -24 is dequeued and destroyed, leaving twelve live segments from -48 to -312. Under the present lines all thirteen remain, and the count keeps climbing with every spawn.

With maxSegments left at 0, the same run produces exactly the present outcome: thirteen segments, none destroyed, the queue never touched. pos, tile, plusTile and the Debug.Log output follow the same sequence in both cases, because the cap only acts after Instantiate and never feeds back into the stepping rule.

Scoring and level logic in FixedUpdate and Update do not depend on segments at all, so they stay as they are. A play-mode test should pin down three things. With the default, the number of spawned segments grows by one per spawn with nothing destroyed. With a positive cap, the live count never exceeds it and the destroyed segments are the ones with the largest x, that is, the oldest. With a cap below ten, Start alone leaves exactly that many prebuilt segments, namely the last ones made. A further case worth covering is a segment destroyed externally before trimming reaches it, which should not raise an error.

@@ -3,8 +3,10 @@
  * and then one every two seconds once GManager's Start flag is set. A shared tile/plusTile
  * stepping rule chooses each segment's prefab, and pos holds the x of the last one. While the game
  * runs it also adds score on each physics step and derives GManager's level and the BGM pitch from
- * that score.
+ * that score. When maxSegments is above 0 it also destroys the oldest spawned segments so that
+ * no more than that many stay in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class runGame : MonoBehaviour
@@ -33,6 +35,16 @@
     /// Seconds since the last spawn while the game runs.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Most spawned segments kept in the scene at once; past it the oldest segment is destroyed.
+    /// 0 or less keeps every segment.
+    /// </summary>
+    [SerializeField] int maxSegments = 0;
+    /// <summary>
+    /// Segments spawned while maxSegments is above 0 and not yet trimmed, oldest first.
+    /// </summary>
+    readonly Queue<GameObject> segments = new Queue<GameObject>();
 
     /// <summary>
     /// Prefabs for tile indices 1 to 20, matched by number in newObject.
@@ -68,7 +80,7 @@
 
         plusTile = Random.Range(1, 9);
         // Prebuilds ten segments at x = -24, -48, ... -240 with the same stepping rule Update
-        // uses.
+        // uses. A maxSegments between 1 and 9 trims the earliest of these straight away.
         for(int i = 0;i < 10;i++){
             tile += plusTile;
             // A tile of exactly 20 is kept; above 20 it wraps to 1 and the step grows, e.g. tile
@@ -136,90 +148,110 @@
 
     /// <summary>
     /// Places prefab number objNum at (position, -4, -1) with no rotation; numbers outside 1-20
-    /// spawn nothing.
+    /// spawn nothing. When maxSegments is above 0, the oldest segments are destroyed until no
+    /// more than maxSegments remain.
     /// </summary>
     void newObject(float position, int objNum){
 
+        GameObject prefab;
         switch(objNum){
             case 1:
-            Instantiate(objects1, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects1;
             break;
 
             case 2:
-            Instantiate(objects2, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects2;
             break;
 
             case 3:
-            Instantiate(objects3, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects3;
             break;
 
             case 4:
-            Instantiate(objects4, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects4;
             break;
 
             case 5:
-            Instantiate(objects5, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects5;
             break;
 
             case 6:
-            Instantiate(objects6, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects6;
             break;
 
             case 7:
-            Instantiate(objects7, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects7;
             break;
 
             case 8:
-            Instantiate(objects8, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects8;
             break;
 
             case 9:
-            Instantiate(objects9, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects9;
             break;
 
             case 10:
-            Instantiate(objects10, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects10;
             break;
 
             case 11:
-            Instantiate(objects11, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects11;
             break;
 
             case 12:
-            Instantiate(objects12, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects12;
             break;
 
             case 13:
-            Instantiate(objects13, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects13;
             break;
 
             case 14:
-            Instantiate(objects14, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects14;
             break;
 
             case 15:
-            Instantiate(objects15, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects15;
             break;
 
             case 16:
-            Instantiate(objects16, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects16;
             break;
 
             case 17:
-            Instantiate(objects17, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects17;
             break;
 
             case 18:
-            Instantiate(objects18, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects18;
             break;
 
             case 19:
-            Instantiate(objects19, new Vector3(position, -4f, posz), Quaternion.identity);
+            prefab = objects19;
             break;
 
             case 20:
-            Instantiate(objects20, new Vector3(position, -4f, posz), Quaternion.identity);
-            break;  
+            prefab = objects20;
+            break;
+
+            default:
+            return;
+        }
+
+        GameObject segment = Instantiate(prefab, new Vector3(position, -4f, posz), Quaternion.identity);
+        if(maxSegments <= 0){
+            return;
+        }
+
+        segments.Enqueue(segment);
+        // A loop, so a cap lowered during play is caught up on the next spawn.
+        while(segments.Count > maxSegments){
+            GameObject oldest = segments.Dequeue();
+            // The segment may already have been destroyed by something else in the scene.
+            if(oldest != null){
+                Destroy(oldest);
+            }
         }
     }
 }
